Listeners that should react to an event exactly once, such as waiting for the first `stationFixed` or the next `IntEvent` value, currently have to keep a reference to their own delegate and remove it by hand inside the handler. That is easy to get wrong and clutters callers.

`GameEvent` and `GameEvent<T>` should support one-shot listeners that run on the next invoke only and are then gone. They must still register and unregister through `GameEventSystem`, accept a context the way `AddListener` does, and be cancellable with the normal `RemoveListener` and the original action while they are still pending.

Today both event classes hide `AddListener` and `RemoveListener` and forward them to `GameEventSystem.Instance`. `Register` or `RegisterPayload` is used for adding and `Unregister` for removing. The base listener list is changed only through `DirectAddListener` and `DirectRemoveListener`, which the system presumably calls. There is no way to say "call me once". A caller who wants that has to store the delegate in a local, register it, and call `RemoveListener` on that same local inside the handler. That is the usual self-referencing lambda dance, repeated at every call site.

The fix belongs in these two classes because they already own the routing decision. A one-shot listener can be built from the existing pieces. I register a wrapper delegate through the normal `AddListener`, so `GameEventSystem` sees an ordinary registration. When the wrapper fires, it unregisters itself through `GameEventSystem.Instance.Unregister` and then calls the user's action. That keeps the rule stated in the header comment intact: nothing here touches the base list except the two obsolete `Direct` methods.

The awkward part is cancellation. The wrapper is a different delegate from the action the caller holds. If the caller later does `RemoveListener(action)` before the event fires, the plain forwarding would ask `GameEventSystem` to unregister a delegate it never saw, and the wrapper would still fire. To make the ordinary `RemoveListener` work, each class keeps a map from pending action to wrapper. `RemoveListener` first checks that map. If it finds the action there, it drops the entry, unregisters the wrapper instead, and returns. Otherwise it forwards `call` exactly as it does now. So every existing plain registration behaves the same, and the calls in the program that remove ordinary listeners see no difference.

The map needs `System.Collections.Generic`, which the file does not import yet, so the import becomes one of the changes. The classes are `[Serializable]` and live as serialized fields on `EventHolder`, so the map must not take part in serialization. I mark it `[NonSerialized]` and create it on first use rather than in a field initializer. I am not certain the initializer would run for every deserialized instance, and lazy creation avoids relying on it. An event that never gets a one-shot listener never allocates the dictionary.

I considered other shapes. One is a flag on the event that makes every listener one-shot. That is the wrong granularity, because `stationFixed` and friends have long-lived listeners alongside any waiter. Another is to have the wrapper call the public `RemoveListener` on itself. That would work, but it would go through the map lookup for no reason, so the wrapper calls `GameEventSystem.Instance.Unregister` directly, the same call the forwarding `RemoveListener` already makes. A third option is leaving this to `WaitForEvent`. That covers coroutines only, not plain callbacks.

Ordering inside the wrapper matters. It removes the map entry and unregisters itself before calling the action. If the action re-subscribes itself as a one-shot, which a "wait for the next one too" pattern would do, the new registration finds no stale entry and gets a fresh wrapper. If the action invokes the same event again, the wrapper should already be off the list. UnityEvent probably rebuilds its call list on the next invoke after a removal, so the nested invoke should not re-enter the action. That depends on `Unregister` reaching `DirectRemoveListener` synchronously, which is probably the case but still has to be checked.

Registering an action that already has a pending one-shot registration does nothing. Without that rule, the map would have to hold several wrappers per action and `RemoveListener` would become ambiguous about which one to cancel. "Once means once until it fires" is the simplest rule to document. An action registered both normally and as a one-shot is an odd case. There, `RemoveListener` cancels the pending one-shot first, and a second call removes the plain registration. I note this in the doc comment implicitly by saying the original action cancels the pending one-shot. A null action makes the dictionary lookup throw `ArgumentNullException`. A null registration is meaningless anyway, so I add no special handling.

The context overload mirrors the existing `AddListener(action, context)`. It opens `GameEventSystem.Context(context)` and registers inside it. As with the existing overload, the scope is disposed as soon as registration returns. The self-unregistration later runs without any context, exactly like a normal `RemoveListener` call made from a handler today.

Take an `IntEvent` with a one-shot listener that logs its argument. Today the caller must hand-roll removal. Without that, `Invoke(5)` logs 5 and `Invoke(6)` logs 6. With the new registration, `Invoke(5)` logs 5, the wrapper is unregistered, and `Invoke(6)` logs nothing. In a second case, the caller registers a one-shot on `stationFixed` and then calls `RemoveListener` with the same action before any invoke. The map yields the wrapper, the wrapper is unregistered, and a later `Invoke()` calls nothing. Under a naive version without the map, that same sequence would still run the action.

`Emit(T p)` on the generic class calls the base array overload rather than the typed `Invoke`. It goes through the same runtime call list, so the wrapper receives the boxed value unboxed back to `T`, just like any other listener. Persistent listeners set up in the inspector are separate from runtime listeners and are untouched.

The header comment says AddListener and RemoveListener go to `GameEventSystem.Instance`. I extend it with a sentence saying one-shot listeners take the same route through a self-unregistering wrapper, so the file's own summary stays accurate. The claim that only the `Direct` methods change the base list remains true. Public names stay as they are, and `AddListener`, `RemoveListener`, `Invoke` and `PayloadType` keep their signatures, so subclasses such as `RankUpEvent` and the `WaitForEvent<T, U>` constraint are unaffected.

A test should pin down several behaviours. A one-shot fires on the first invoke and not the second, for both `GameEvent` and a `GameEvent<int>`, with the payload passed through. `RemoveListener` with the original action before the first invoke prevents the call. Registering the same action twice before an invoke calls it once. An action that re-registers itself as a one-shot from inside its body fires once per invoke. Finally, a plain `AddListener` and `RemoveListener` pair still behaves exactly as before.

@@ -1,12 +1,14 @@
 /*
  * Defines the event classes behind the game's events: GameEvent wraps UnityEvent and GameEvent<T>
  * wraps UnityEvent<T>, and both send AddListener and RemoveListener to GameEventSystem.Instance
- * instead of changing the listener list themselves. The Obsolete messages reserve
+ * instead of changing the listener list themselves. One-shot listeners go through the same
+ * route, wrapped in a delegate that unregisters itself before it runs. The Obsolete messages reserve
  * DirectAddListener and DirectRemoveListener for GameEventSystem, and these are the only members
  * here that change the base listener list. Invoke and Emit call the base UnityEvent invoke, and
  * the named subclasses at the end fix T for common payloads.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -17,6 +19,13 @@
     [Serializable]
     public class GameEvent : UnityEvent, IEmitable
     {
+        /// <summary>
+        /// Maps each pending one-shot action to the wrapper that is actually registered. Not
+        /// serialized; created on first use.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<UnityAction, UnityAction> onceWrappers;
+
         public void Invoke()
         {
             base.Invoke();
@@ -41,8 +50,45 @@
                 AddListener(action);
         }
 
+        /// <summary>
+        /// Registers action for the next invoke only. The registered delegate is a wrapper that
+        /// unregisters itself through GameEventSystem before calling action, so RemoveListener
+        /// with the original action cancels it while it is pending. Registering an action that
+        /// is already pending does nothing.
+        /// </summary>
+        public void AddListenerOnce(UnityAction action)
+        {
+            if (onceWrappers == null)
+                onceWrappers = new Dictionary<UnityAction, UnityAction>();
+            if (onceWrappers.ContainsKey(action))
+                return;
+
+            UnityAction wrapper = null;
+            wrapper = () =>
+            {
+                onceWrappers.Remove(action);
+                GameEventSystem.Instance.Unregister(this, wrapper);
+                action();
+            };
+            onceWrappers[action] = wrapper;
+            AddListener(wrapper);
+        }
+
+        public void AddListenerOnce(UnityAction action, object context)
+        {
+            using (GameEventSystem.Context(context))
+                AddListenerOnce(action);
+        }
+
         public new void RemoveListener(UnityAction call)
         {
+            UnityAction wrapper;
+            if (onceWrappers != null && onceWrappers.TryGetValue(call, out wrapper))
+            {
+                onceWrappers.Remove(call);
+                GameEventSystem.Instance.Unregister(this, wrapper);
+                return;
+            }
             GameEventSystem.Instance.Unregister(this, call);
         }
 
@@ -76,6 +122,13 @@
     [Serializable]
     public class GameEvent<T> : UnityEvent<T>, IEmitable
     {
+        /// <summary>
+        /// Maps each pending one-shot action to the wrapper that is actually registered. Not
+        /// serialized; created on first use.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<UnityAction<T>, UnityAction<T>> onceWrappers;
+
         public new void Invoke(T p)
         {
             base.Invoke(p);
@@ -93,8 +146,42 @@
         }
         
 
+        /// <summary>
+        /// Registers action for the next invoke only; see GameEvent.AddListenerOnce.
+        /// </summary>
+        public void AddListenerOnce(UnityAction<T> action)
+        {
+            if (onceWrappers == null)
+                onceWrappers = new Dictionary<UnityAction<T>, UnityAction<T>>();
+            if (onceWrappers.ContainsKey(action))
+                return;
+
+            UnityAction<T> wrapper = null;
+            wrapper = p =>
+            {
+                onceWrappers.Remove(action);
+                GameEventSystem.Instance.Unregister(this, wrapper);
+                action(p);
+            };
+            onceWrappers[action] = wrapper;
+            AddListener(wrapper);
+        }
+
+        public void AddListenerOnce(UnityAction<T> action, object context)
+        {
+            using (GameEventSystem.Context(context))
+                AddListenerOnce(action);
+        }
+
         public new void RemoveListener(UnityAction<T> call)
         {
+            UnityAction<T> wrapper;
+            if (onceWrappers != null && onceWrappers.TryGetValue(call, out wrapper))
+            {
+                onceWrappers.Remove(call);
+                GameEventSystem.Instance.Unregister(this, wrapper);
+                return;
+            }
             GameEventSystem.Instance.Unregister(this, call);
         }
 
